Both guild mark packets construct their proto payload object as soon as the packet itself is constructed, whether or not anyone ever asks for it. Changing the mark sends a JSON body made from a single int, so the request's payload is pure garbage on that path, and clearing a fresh result goes through an object nobody has filled. Packets should cost only what their use requires, to keep allocation and collector pressure down on the client. Nothing may change for callers: the JSON sent, the payload handed out, the result code, the mark and the notify list all stay the same.

Both classes in this file declare their proto object with a field initialiser: payload is set to a new Proto_UpdateGuildMark, and m_PayLoad to a new Proto_UpdateGuildMarkResult. An initialiser runs for every instance, before any member is called, so constructing a packet always means constructing two objects. If the result's proto type starts with an empty notifyList, which the Clear call suggests, it is probably three there.

For the request that second object buys nothing on the JSON path. The body is written with jObject.Write(m_GuildMark, "GuildMark"), which reads the packet's own int and never looks at payload. The caller in cLinkManager allocates the packet and sets pkt.GuildMark from its argument list, so the value goes straight into that int. The proto object is built, ignored and collected along with the packet.

The result is different, because a reply that arrives as proto does need its object. But PROTOClear reaches through m_PayLoad even when nothing has filled it, and GuildMarkSelectSequence allocates a result packet on the client side too, probably just to read the mark. For such uses an unfilled payload is waste as well.

How often this matters depends on cPacketManager.Allocate, which I still have to check. If it makes a new packet each time, the saving comes on every allocation that does not touch the payload. If it keeps one packet per ID, the saving comes once per packet, at the moment it is constructed. The change is right in both cases, but the size of the gain differs, and I should not claim more than that.

The simplest approach is to put off the construction until the first read. I keep the names payload and m_PayLoad and make them private properties over a new field, m_BuiltPayload, which is null until the getter fills it. Whatever in each class reads the payload by its present name then still compiles and still gets a real object, never null. Moving the null test into each individual reader would also work, but it spreads the same condition around, and forgetting one reader would turn into a null reference at run time. Sharing one static proto object between packets would save more, but two packets alive together would then overwrite each other's contents, so I rule that out.

Identity matters here. Callers in cLinkManager cast the return of getPayload to a concrete proto type for many packets, and code that fills such an object relies on the packet reading the same one back. The getter stores what it builds, so the second read returns the first object. The one member that must not go through the property is PROTOClear: reading m_PayLoad there would build an object merely to empty it. It therefore tests m_BuiltPayload directly and returns when that is null. When a payload does exist, its list is still emptied in place and a null list is still skipped; I take the list into a local so it is fetched once.

PROTOUnmarshall reads the payload twice, for resultCode and then for guildMark. With a property each read carries a null test, which is trivial, but taking the object once into a local also makes it plain that both values come from the same reply. The narrowing cast to byte, the comparison with SUCCESS and the early return stay as they are.

Take a request with GuildMark set to 7. At present, constructing it also constructs a Proto_UpdateGuildMark, and the JSON carries 7. Under the new lines the JSON still carries 7 and m_BuiltPayload is still null afterwards, so one object fewer is made. Take a result whose payload holds resultCode 0 and guildMark 7: m_ResultCode becomes 0 and m_GuildMark becomes 7 both before and after. With resultCode 2 and guildMark 7, m_ResultCode becomes 2 and the mark keeps whatever it held, again in both versions.

Calling PROTOUnmarshall on a result that nobody has filled is the edge case to watch. Today it reads a freshly constructed proto object with that type's default values; after the change the getter constructs the same kind of object at that point, so the outcome is identical. Threads are the other concern. Two threads making the very first read at the same moment could each build an object, which an initialiser rules out. A reply is probably filled before anything else reads it, so I see no need for a lock, but it is worth confirming where the first read happens.

A test should pin down that writing the JSON for mark 7 gives a GuildMark field of 7, and that two calls to getPayload return the same reference. For the result it should cover PROTOClear on a new packet running without error, PROTOClear on a filled one leaving the same list object empty, and the codes 0 and 2 giving the updated and the retained mark. Whether the object is really deferred is best confirmed with an allocation profile in the editor, because m_BuiltPayload is private and should stay so.

@@ -18,7 +18,23 @@
 	int m_GuildMark;//길드 마크
 
 
-	Proto_UpdateGuildMark payload = new Proto_UpdateGuildMark();
+	// Filled by the first read of payload, null until then.
+	Proto_UpdateGuildMark m_BuiltPayload;
+
+	/// <summary>
+	/// Builds the proto object on the first read and returns that same object afterwards. A request
+	/// that is only written as JSON does not need one.
+	/// </summary>
+	Proto_UpdateGuildMark payload
+	{
+		get
+		{
+			if(m_BuiltPayload == null)
+				m_BuiltPayload = new Proto_UpdateGuildMark();
+
+			return m_BuiltPayload;
+		}
+	}
 
 
 	public PKT_UpdateGuildMark()
@@ -37,6 +53,7 @@
 	{
 		jObject.JsonWriteStart();
 		
+		// Read the field, not the payload: writing the JSON must not build the proto object.
 		jObject.Write(m_GuildMark, "GuildMark");
 		
 		jObject.JsonWriteEnd();
@@ -97,7 +114,23 @@
 	int m_GuildMark;
 
 	
-	Proto_UpdateGuildMarkResult m_PayLoad = new Proto_UpdateGuildMarkResult();
+	// Filled by the first read of m_PayLoad, null until then.
+	Proto_UpdateGuildMarkResult m_BuiltPayload;
+
+	/// <summary>
+	/// Builds the proto object on the first read and returns that same object afterwards, so the
+	/// reply is read back from the object that was filled.
+	/// </summary>
+	Proto_UpdateGuildMarkResult m_PayLoad
+	{
+		get
+		{
+			if(m_BuiltPayload == null)
+				m_BuiltPayload = new Proto_UpdateGuildMarkResult();
+
+			return m_BuiltPayload;
+		}
+	}
 
 	public PKT_UpdateGuildMarkResult()
 	{
@@ -107,24 +140,30 @@
 	
 	/// <summary>
 	/// Empties the payload's notify list in place when it exists. A null list is skipped, not
-	/// created.
+	/// created. A payload that was never built has nothing to empty and is not built here.
 	/// </summary>
 	public override void PROTOClear()	{
-		if(m_PayLoad.notifyList != null) m_PayLoad.notifyList.Clear();
+		// Test the field: reading m_PayLoad would build the object just to clear it.
+		if(m_BuiltPayload == null) return;
+
+		List<NotifyInfo> notifyList = m_BuiltPayload.notifyList;
+		if(notifyList != null) notifyList.Clear();
 	}
 	
 	public override void PROTOMarshall() {}
 	
 	public override void PROTOUnmarshall()
 	{
-		m_ResultCode = (byte)m_PayLoad.resultCode;
+		Proto_UpdateGuildMarkResult received = m_PayLoad;
+
+		m_ResultCode = (byte)received.resultCode;
 
 		// Any nonzero code, such as 2 (FAILURE_AUTHORITY), returns early, so GuildMark keeps its
 		// previous value. Only code 0 updates it.
 		if(m_ResultCode != (byte)e_ResultCode.SUCCESS)
 			return;
 		
-		m_GuildMark = m_PayLoad.guildMark;
+		m_GuildMark = received.guildMark;
 
 		
 	}
